A plan's description comes in one form only, and it suits a detail view rather than a list. The time range and the frequency sit on separate lines, and an interval of one is spelled out, so a daily plan reads "每 1 天执行一次". Weekly plans have no condensed way to name a stretch of days.

Callers should be able to ask for a short description instead: one line, "每天", "每周", "每月" or "每年" when the interval is one, and weekdays in Monday-to-Sunday order with three or more consecutive days given as a range. Existing calls must keep returning exactly the text they return today.

GetRemarke produces one shape of text. After the special codes it builds a StringBuilder, puts the range text on its own line with AppendLine and then appends the frequency text. That works in a detail pane, but a grid cell or a status line has no room for a second line, and a caller who wants one line has to take the string apart again.

The line break is only half of the awkwardness. The day formatter returns "每 " + code + " 天执行一次", so an interval of one comes out as "每 1 天执行一次", where anyone writing by hand says "每天执行一次". The month and year returns have the same habit: they always print the first part of the payload as a number. Replacing the line break in the finished string would not cure that, so the short form has to be built where the parts of the code are still separate.

The present wording has to stay as it is. I know that the plan helper in the desktop program calls GetRemarke with a plan's FreqCode and its range code, and that a test compares the whole returned text, line break included. Tidying the existing strings in place would therefore change what users see and what the test expects. The short text must be something a caller asks for.

So I keep the two-argument GetRemarke with its signature and let it forward to an overload with a third argument, brief, set to false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until they are rebuilt. The overload leaves the two-argument method in place.

Inside the overload, the brief branch fetches the range text and the frequency text and joins them with "，". The existing comment notes that a range code with fewer than three segments gives an empty range text, which is why the detailed result then starts with a bare line break. In the short form a leading comma would look just as odd, so an empty range text means the frequency text is returned alone. The range is still worked out before the frequency, so if both codes are bad, the range still fails first.

Take frequency D1 with the range code S, which has a single segment. The detailed form is a line break followed by "每 1 天执行一次", and the two-argument call keeps returning that. The brief form is "每天执行一次", with nothing before it. With D3 the brief form is "每3天执行一次", because only an interval of exactly 1 loses its number.

GetFreqRemark is the natural place to choose between the wordings, since it already splits off the unit letter and holds the payload in ff. Each case picks the brief or the detailed formatter, and an unknown letter still reaches the same exception in either form. The alternative is to thread the flag into each detailed formatter and branch before every return. I decide against it because the detailed strings have small spacing differences: the month text has a space before its unit, while the year text reads "每 1年的" without one. Leaving those methods untouched is the surest way to keep their output identical.

A payload ending in f is the after-run form, where the next task is generated a number of days, weeks, months or years after the last run. There is no everyday shorthand for that sentence, and dropping its number would make it less clear. GetFreqRemark therefore switches brief off for such payloads and uses the detailed wording. Doing this once, ahead of the switch, also keeps the f test before any test for a trailing e, and the brief formatters never have to consider f.

The interval rule is the same for all four units, so it belongs in one small helper that takes the interval, the unit and the word used when the interval is one. The separate word matters for months only: two months are "2个月", but one month is "每月". The comparison is on the string "1", so a payload written as 01 would keep its digits. I accept that, because the detailed form also prints the payload as written and I see no reason to start parsing numbers here.

Months and years follow the same pattern. M2.15 gives "每 2 个月的 15 日执行一次" in detail and "每2个月的15日执行一次" in brief, while M1.15 in brief becomes "每月的15日执行一次". Y1.3.15 goes from "每 1年的 3 月的 15 日执行一次" to "每年的3月15日执行一次". For a trailing e I keep the phrase about the last day at the month or year end, because that is the information the reader needs, and only the interval in front of it gets shorter. A payload with too few parts still fails on the array index, as the detailed month and year returns do.

Weekdays need the most care. The digits run from 1 for Monday to 6 for Saturday, with 0 for Sunday, so sorting the characters would put Sunday first and break a weekend apart. I walk a fixed Monday-first order, 1234560, and look up each day in the payload. That sorts the days and drops duplicates in one pass. A run of three or more becomes a range with 至, while one or two days are named with 、 between them, since a range over two days saves nothing.

With that rule W1.12345 reads "每周的星期一至星期五执行", and W2.135 reads "每2周的星期一、星期三、星期五执行". W1.06 reads "每周的星期六、星期日执行", even though the digits arrive with Sunday first. A run does not wrap past Sunday, so Saturday, Sunday and Monday come out as Monday, then Saturday and Sunday. That is easier to read in a Monday-first week than a range that crosses its end.

Walking a fixed order has one trap: a character that is not a weekday digit would simply never be found, and a corrupt code would turn into a plausible description. GetChinaWeekNum throws for any other character, so I pass every character of the weekday list through it before building the text. A payload such as 1.19 then fails in brief form with the same exception instead of quietly showing Monday alone.

The header comment should mention the short form too, since it explains how a description is put together. Tests should pin the brief text for each unit with interval one and a larger interval, both month-end and year-end forms, an f payload, the weekday cases above including the bad digit, and a range code with and without three segments. The existing comparisons of the detailed text should stay as they are, because they guard the promise that current callers see no difference.

@@ -5,6 +5,8 @@
  * first letter of the frequency code (D, W, M or Y) and passes the rest to the matching day, week,
  * month or year formatter. The week formatter turns weekday digits into day names through
  * GetChinaWeekNum. Unknown letters, weekday digits or range kinds throw a plain Exception.
+ * On request GetRemarke gives a brief form instead: one line, no number for an interval of 1, and
+ * runs of weekdays merged. The GetBrief methods next to the detailed formatters build it.
  */
 using System;
 using System.Text;
@@ -21,6 +23,17 @@
         /// </summary>
         public string GetRemarke(string freqCode,string timeRangeCode)
         {
+            return GetRemarke(freqCode, timeRangeCode, false);
+        }
+
+        /// <summary>
+        /// 获取计划的字符描述，可选择详细或简短形式
+        /// </summary>
+        /// <param name="freqCode">周期编码</param>
+        /// <param name="timeRangeCode">时间范围编码</param>
+        /// <param name="brief">true 为单行简短描述，false 为详细描述</param>
+        public string GetRemarke(string freqCode, string timeRangeCode, bool brief)
+        {
             // Null or empty frequency codes get an error message instead of an exception; an
             // invalid non-empty code can still throw further down.
             if (string.IsNullOrEmpty(freqCode))
@@ -38,31 +51,43 @@
                 return range[0] + " 执行一次";
             }
 
+            if (brief)
+            {
+                // The brief form stays on one line, and an empty range text leaves no separator.
+                string rangeText = GetTimeRangeRemark(timeRangeCode);
+                string freqText = GetFreqRemark(freqCode, true);
+                return rangeText.Length == 0 ? freqText : rangeText + "，" + freqText;
+            }
+
             StringBuilder msg = new StringBuilder(100);
             // AppendLine puts the range on its own line. When the range code has fewer than three
             // segments the range text is empty, so the result starts with a bare line break.
             msg.AppendLine(GetTimeRangeRemark(timeRangeCode));
-            msg.Append(GetFreqRemark(freqCode));
+            msg.Append(GetFreqRemark(freqCode, false));
             return msg.ToString();
         }
         /// <summary>
         /// 获取周期的详细字符描述
         /// </summary>
-        private string GetFreqRemark(string freqCode)
+        private string GetFreqRemark(string freqCode, bool brief)
         {
             // The first character selects the unit and the rest is that unit's payload, e.g.
             // "W2.135" gives unit W and payload "2.135".
             string ff = freqCode.Substring(1);
+            // The after-run form ('f') has no shorter wording, so it always uses the detailed text.
+            if (ff.EndsWith("f"))
+                brief = false;
+
             switch (freqCode.Substring(0, 1))
             {
                 case "D":
-                    return GetFreqDayRemark(ff);
+                    return brief ? GetBriefDayRemark(ff) : GetFreqDayRemark(ff);
                 case "W":
-                    return GetFreqWeekRemark(ff);
+                    return brief ? GetBriefWeekRemark(ff) : GetFreqWeekRemark(ff);
                 case "M":
-                    return GetFreqMonthRemark(ff);
+                    return brief ? GetBriefMonthRemark(ff) : GetFreqMonthRemark(ff);
                 case "Y":
-                    return GetFreqYearRemark(ff);
+                    return brief ? GetBriefYearRemark(ff) : GetFreqYearRemark(ff);
             }
             throw new Exception("no the freq code.");
         }
@@ -75,6 +100,17 @@
                 return "每当任务执行后 " + code.Substring(0, code.Length - 1) + " 天重新生成新任务";
 
             return "每 " + code + " 天执行一次";
+        }
+
+        private string GetBriefDayRemark(string code)
+        {
+            return GetBriefInterval(code, "天", "天") + "执行一次";
+        }
+
+        private string GetBriefInterval(string interval, string unit, string singleUnit)
+        {
+            // An interval of 1 drops its number: "每月" rather than "每1个月".
+            return "每" + (interval == "1" ? singleUnit : interval + unit);
         }
 
         private string GetFreqWeekRemark(string code)
@@ -99,6 +135,49 @@
                 msg.Append("星期" + GetChinaWeekNum(w) + " ");
             }
             msg.Append(" 执行");
+            return msg.ToString();
+        }
+
+        private string GetBriefWeekRemark(string code)
+        {
+            string[] f = code.Split('.');
+            return GetBriefInterval(f[0], "周", "周") + "的" + GetBriefWeekDays(f[1]) + "执行";
+        }
+
+        private string GetBriefWeekDays(string days)
+        {
+            // The walk below only finds known digits, so let an unknown one throw here first.
+            foreach (char d in days)
+            {
+                GetChinaWeekNum(d);
+            }
+
+            // Monday first and Sunday last, whatever order the code lists the days in.
+            const string order = "1234560";
+            StringBuilder msg = new StringBuilder(30);
+            int i = 0;
+            while (i < order.Length)
+            {
+                if (days.IndexOf(order[i]) < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                int last = i;
+                while (last + 1 < order.Length && days.IndexOf(order[last + 1]) >= 0)
+                {
+                    last++;
+                }
+
+                if (msg.Length > 0)
+                    msg.Append("、");
+                msg.Append("星期" + GetChinaWeekNum(order[i]));
+                // Three or more days in a row become a range; two are simply listed.
+                if (last > i)
+                    msg.Append((last - i > 1 ? "至" : "、") + "星期" + GetChinaWeekNum(order[last]));
+                i = last + 1;
+            }
             return msg.ToString();
         }
 
@@ -146,6 +225,15 @@
             return "每 " + f[0] + " 个月的 " + f[1] + " 日执行一次";
         }
 
+        private string GetBriefMonthRemark(string code)
+        {
+            if (code.EndsWith("e"))
+                return GetBriefInterval(code.Substring(0, code.Length - 1), "个月", "月") + "月底最后一天执行";
+
+            string[] f = code.Split('.');
+            return GetBriefInterval(f[0], "个月", "月") + "的" + f[1] + "日执行一次";
+        }
+
         private string GetFreqYearRemark(string code)
         {
             if (code.EndsWith("f"))
@@ -160,6 +248,15 @@
             // every year. It needs two dots, or f[2] throws.
             string[] f = code.Split('.');
             return "每 " + f[0] + "年的 " + f[1] + " 月的 " + f[2] + " 日执行一次";
+        }
+
+        private string GetBriefYearRemark(string code)
+        {
+            if (code.EndsWith("e"))
+                return GetBriefInterval(code.Substring(0, code.Length - 1), "年", "年") + "年底最后一天执行";
+
+            string[] f = code.Split('.');
+            return GetBriefInterval(f[0], "年", "年") + "的" + f[1] + "月" + f[2] + "日执行一次";
         }
 
         /// <summary>
